When a move of selected footprint objects ends, the selection is always cleared. Anyone who wants to place a group in two or three steps, or nudge it again after seeing where it landed, has to pick every object again first, which is tedious and easy to get wrong with a large group. Let the user hold Ctrl while releasing the mouse button to keep the moved objects selected. The move should still be a single undo step. A plain release and a cancelled move should go on clearing the selection as they do now.

Every way out of this tool goes through EndTool. It closes the undo frame, checks FpSelect again, switches OnlyGridMoves off, and then calls _doc.ClearDraggingAndSelected() unconditionally. The comment above that call says outright that both the dragging flags and the selection go when the move ends. The EndDrag case simply calls EndTool(true), so letting go of the button has exactly one outcome: the move is kept and the selection is lost.

The two states are tied together by that one call, although they mean different things. The dragging flag has to go, because the drag is over. The selection only goes because the document call happens to drop both. What I need is a second ending that takes the objects out of the dragging state and leaves their selection alone. The objects are already in _objList, so a short loop that sets Dragging to false on each of them does it. The flag is presumably raised on that same list when the tool starts, so nothing should be left marked.

For the trigger I prefer a modifier key read at release. An entry in the context menu would mean opening a menu in the middle of a drag and remembering a setting until the button comes up, which is clumsy for a choice that belongs to the moment of dropping. An extra constructor argument would push the choice onto the code that starts the tool, which cannot know at that point what the user will want at the end. PartWiz2FpPage constructs this tool and passes itself as the first argument, so leaving the constructor alone also leaves that call as it is. Keyboard.Modifiers comes from WPF, which this code already builds on, and only needs the System.Windows.Input import.

I test Control with a mask, so Ctrl together with Shift still counts as Ctrl. The state is sampled while EndDrag is handled. That message is probably dispatched directly from the mouse-up event, so the keys should be those held at release, but I want to confirm it by hand. What was held when the drag began plays no part: pressing Ctrl halfway through and still holding it at the end keeps the selection, and letting go of it before the button does not.

Take three selected pads that are dragged and dropped. Under the present lines EndDrag calls EndTool(true), ClearDraggingAndSelected runs, and none of the three is selected afterwards, whether or not Ctrl is down. Under the new lines a plain release passes false for keepSelected and ends the same way. With Ctrl down it passes true, the loop sets Dragging to false on the three pads, the document call is skipped, and all three are still selected and ready for another drag. In both cases recordChange is true, so CloseUndoFrame gets the same value as before.

Cancel is the case to be careful with. It calls EndTool(false), and I leave it without the new argument, so keepSelected falls back to false and the selection is cleared regardless of the keys. Closing the frame with false discards the changes, and I would rather not depend on what state the objects in _objList are in after that. The request also asks for a cancelled move to behave as it does now.

The rest of EndTool keeps its order, and the new branch sits exactly where the document call sits today, after the undo frame is closed. One thing still has to be checked: ClearDraggingAndSelected may also cause a repaint that setting Dragging alone does not. If the pads keep their dragging look after a Ctrl release, that is the place to look. The comment about clearing both states is no longer true for every ending, so it has to be reworded, and the class summary should mention the key, since nothing on screen announces it.

A test should pin down three endings over the same group: a plain release leaves nothing selected, a Ctrl release leaves the group selected with Dragging false on every object, and a cancel with Ctrl held leaves nothing selected. It is also worth checking that a second drag straight after a Ctrl release moves the same group, and that each of the two moves undoes separately.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelriRex.Controllers;
 using MelriRex.Widgets;
 using Framework;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Process attached to a mouse button while in FP move selected tool mode.
     /// This drags a selection of objects with it.  On release the state reverts to Fp selection mode.
+    /// A plain release clears the selection.  Holding Ctrl while releasing the button keeps the
+    /// objects selected, so that the same group can be moved again straight away.
     /// </summary>
     public class FpMoveSelectedTool : PartWizCommon, IHandleMessages
     {
@@ -73,17 +76,33 @@
         }
 
         /// <summary>
+        /// Take the moved objects out of the dragging state, leaving their selection alone.
+        /// </summary>
+        void StopDraggingObjects() {
+            for (int n = 0; n < _objList.Count; n++) {
+                _objList[n].Dragging = false;
+            }
+        }
+
+        /// <summary>
         /// End the tool.
         /// </summary>
         /// <param name="recordChange"> Keep or dump the changes just made.</param>
-        void EndTool(bool recordChange=true)
+        /// <param name="keepSelected"> Leave the moved objects selected for another move.</param>
+        void EndTool(bool recordChange=true, bool keepSelected=false)
         {
             CadFramework.CurrentController.CloseUndoFrame(recordChange);
             CadFramework.Mapper.SetChecked("FpSelect", true);
             _view.OnlyGridMoves = false;
-            // Unlike the arrow tool, this clears both the dragging flags and the selection when
-            // the move ends.
-            _doc.ClearDraggingAndSelected();
+            if (keepSelected) {
+                // Only the drag is over; the selection stays for the next move.
+                StopDraggingObjects();
+            }
+            else {
+                // Unlike the arrow tool, this clears both the dragging flags and the selection
+                // when the move ends.
+                _doc.ClearDraggingAndSelected();
+            }
             _view.SetToolCursor("", CadFramework.Rm.GetString("FpMoveSelectedTool_Select"));
 
             Dispatcher.PopTool();
@@ -122,11 +141,15 @@
                     }
                 case "EndDrag":
                     {
-                        // Releasing the button keeps the move as one undo step.
-                        EndTool(true);
+                        // Releasing the button keeps the move as one undo step.  With Ctrl held
+                        // at that moment the objects also stay selected.
+                        bool keepSelected =
+                            (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                        EndTool(true, keepSelected);
                         return true;
                     }
                 case "Cancel": {
+                        // The moves are dropped and the selection is cleared, whatever keys are held.
                         EndTool(false);
                         return true;
                     }
